Storing the first object for a connection string in SfCache is unreliable. When two threads call Add for the same new connection string at once, one of the objects can vanish even though both calls return normally. ContainsKey can also report a connection string as known while nothing is cached for it yet. Writing through the indexer throws KeyNotFoundException if the connection string is new. We want every first store to be kept, by either route, and a connection string to count as known only once it has an object. Reads of unknown entries should keep throwing.

Add first asks the outer dictionary for the inner cache with TryGetValue. If there is none, it assigns a new SfObjectCache through the outer indexer and then puts the object into it. Each of those steps is safe on a ConcurrentDictionary, but the sequence is not. Between the failed lookup and the assignment another thread can do the same thing, and the assignment replaces whatever is there without looking.

Take an empty cache and the connection string "conn1". Thread A adds "Account" while thread B adds "Contact". Both lookups return false. A assigns its inner cache and stores "Account" in it, then B assigns its own inner cache over A's and stores "Contact". Afterwards the lookup for "conn1" and "Contact" succeeds, but the one for "Account" returns false, although A's call finishes without any error. A's object sits in an inner cache that nothing refers to any more.

There is a second, smaller gap in the same lines. The inner cache goes into the outer dictionary while it is still empty, and cache.Add runs only afterwards. In that window ContainsKey("conn1") returns true, because it asks only whether the outer key exists, yet no name can be found under it. A caller that takes the one-argument ContainsKey as a sign that metadata is loaded would probably skip its own load at that moment. The same empty state becomes permanent if the name is null: the inner Add throws ArgumentNullException after the outer key is already in place.

The indexer has the same trouble with a first store in a blunter form. Its setter reads the inner cache with _sObjectCache[connectionString] before writing, so for an unseen "conn2" the write of "Account" ends in KeyNotFoundException. The comment above it admits this, but for a write the behaviour is of little use: the caller hands over everything needed to store the object and gets a failure about a missing key. A caller that checks first is not safe either, since the outer entry can disappear between the check and the write if the cache is emptied meanwhile.

I treat these as one problem: the first store for a connection string has to be a single step as far as other threads can tell. The natural tool is GetOrAdd on the outer dictionary, which either puts my inner cache in or hands back the one that is already there, and never replaces a winner. With it, the thread that loses the race learns which inner cache is live and can store its object there.

GetOrAdd alone would cure the lost object but not the empty window, because an empty inner cache would still be visible briefly. So I build the inner cache with its first object already inside and only then offer it to the outer dictionary. A small static method on SfObjectCache, CreateWith, does the building, which keeps the order of steps in one place with a comment saying why it matters. If GetOrAdd returns a different instance, Add stores the object in that one and the unused instance is simply dropped.

A lock around Add would also work, but the class relies on concurrent dictionaries and takes no lock in these members, so a lock only on the writing side would sit oddly next to them. I keep the TryGetValue lookup at the top as the ordinary path. Once a connection string is known, every later Add goes straight to its inner cache and allocates nothing extra; only a first store, or a race for it, builds a new inner cache.

For the setter I route the write through Add rather than repeat the logic. For a known connection string the result is what it is today, because both paths end in an assignment that overwrites an existing name. For an unknown one the write now succeeds instead of throwing. The getter stays as it is: a read has nothing to store, so an unknown connection string or name still gives KeyNotFoundException, and I move that remark next to the getter where it remains true.

Running the first example again, both lookups still fail, and A and B each build an inner cache holding their own object. Suppose A's GetOrAdd gets in first. B's call then returns A's instance, the reference comparison shows it is not the one B built, and B adds "Contact" to it. Both names are found afterwards. In the second example, writing "Account" for "conn2" through the indexer leaves it readable through the same indexer.

A few edges need checking. If both threads add the same name, the last write wins, as the existing overwrite rule already implies. A null name on a new connection string still raises ArgumentNullException from Add, but now before anything is published, so no empty entry remains; through the setter that case changes from KeyNotFoundException to ArgumentNullException. If the outer dictionary is emptied just after Add has looked up an inner cache, the object goes with the emptied contents, which is a fair outcome for overlapping calls and no different from now. Keys differing only in case still land in the same entry, since GetOrAdd uses the comparer the dictionary is built with.

Tests should pin down the indexer write on a new connection string, the getter still throwing on an unknown one, and a null name leaving ContainsKey false. For the race, many threads released together, each adding a different name to one fresh connection string, should find every name present afterwards; repeating that over many fresh connection strings makes the old loss likely to show. I also bring the comments at the top, on the outer field and on the one-argument ContainsKey into line, because the rule that a known connection string always has an object is now something a later change could break.

@@ -1,8 +1,9 @@
 /*
  * Caches Salesforce object metadata as JSON objects, grouped first by connection string and then
- * by object name. Callers look entries up with TryGet or ContainsKey and fill them with Add, which
- * creates the per-connection SfObjectCache on first use. Both levels are concurrent dictionaries
- * with case-insensitive keys.
+ * by object name. Callers look entries up with TryGet or ContainsKey and fill them with Add or the
+ * indexer. The first object stored for a connection string brings its SfObjectCache with it, so a
+ * connection string is never known before it has an object. Both levels are concurrent
+ * dictionaries with case-insensitive keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,8 @@
         /// <summary>
         /// The case-insensitive comparer makes keys such as "Account" and "ACCOUNT" share one
         /// entry, for connection strings here and for object names in SfObjectCache.
+        /// An inner cache is put in here only when it already holds an object, and is never
+        /// replaced by another one, because that would drop the objects stored in it.
         /// </summary>
         private readonly ConcurrentDictionary<string, SfObjectCache> _sObjectCache = new ConcurrentDictionary<string, SfObjectCache>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -30,6 +33,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once at least one object has been stored for the connection string. Which
+        /// names are there is answered by the overload that takes a name.
+        /// </summary>
         public bool ContainsKey(string connectionString)
         {
             return _sObjectCache.ContainsKey(connectionString);
@@ -56,12 +63,14 @@
 
         public JObject this[string connectionString, string objectName]
         {
-            // Unlike Add, neither accessor creates the per-connection cache, so reading or writing
-            // an unknown connection string throws KeyNotFoundException from the outer dictionary.
+            // Writing goes through Add, so the first object for a connection string is stored in
+            // the same way as any later one.
             set
             {
-                _sObjectCache[connectionString][objectName] = value;
+                Add(connectionString, objectName, value);
             }
+            // Reading creates nothing, so an unknown connection string or object name throws
+            // KeyNotFoundException.
             get
             {
                 return _sObjectCache[connectionString][objectName];
@@ -70,18 +79,26 @@
 
         public void Add(string connectionString, string name, JObject sObject)
         {
-            // The inner cache is created lazily and tagged with its connection string the first
-            // time an object is added for it.
-            if (!_sObjectCache.TryGetValue(connectionString, out var cache))
+            // Adding a name that already exists replaces the earlier object.
+            if (_sObjectCache.TryGetValue(connectionString, out var cache))
             {
-                _sObjectCache[connectionString] = cache = new SfObjectCache
-                {
-                    ConnectionString = connectionString
-                };
+                cache.Add(name, sObject);
+
+                return;
             }
 
-            // Adding a name that already exists replaces the earlier object.
-            cache.Add(name, sObject);
+            // The inner cache is created lazily, the first time an object is added for its
+            // connection string. It is filled before other threads can see it.
+            var created = SfObjectCache.CreateWith(connectionString, name, sObject);
+
+            cache = _sObjectCache.GetOrAdd(connectionString, created);
+
+            // Another thread may have stored its first object in the meantime. Its cache stays in
+            // place and takes this object too.
+            if (!ReferenceEquals(cache, created))
+            {
+                cache.Add(name, sObject);
+            }
         }
     }
 
@@ -94,6 +111,22 @@
         public bool TryGet(string name, out JObject sObject)
         {
             return _sObjectCache.TryGetValue(name, out sObject);
+        }
+
+        /// <summary>
+        /// Builds a cache that is tagged with its connection string and already holds its first
+        /// object, so that it is never empty when it is shared with other threads.
+        /// </summary>
+        public static SfObjectCache CreateWith(string connectionString, string name, JObject sObject)
+        {
+            var cache = new SfObjectCache
+            {
+                ConnectionString = connectionString
+            };
+
+            cache.Add(name, sObject);
+
+            return cache;
         }
 
         public void Add(string name, JObject sObject)
